When an item's calculation is opened for editing, context figures from one column can be split into two columns because their right edges differ by a point or two. Figures whose right edges nearly line up should always be treated as one column, so the highlighted selection matches the statement.

The grouping key in GroupIndexes is the right edge divided by 10, rounded, and multiplied by 10 again. That is a fixed grid, so whether two figures share a column depends on where they fall on the grid and not on how close they are. Right edges of 136 and 144 both give 140 and stay together, while 144 and 146 give 140 and 150 and are separated, though they are only 2 apart. Slightly uneven right edges are probably common in the located figures, and a split column then most likely yields separate selections where one is expected.

A coarser grid or an offset only moves the boundaries, so I want the key to come from the distances between the edges themselves. I sort the right edges and start a new column only where the gap to the previous edge is above 10. The key becomes the number of column starts up to the rectangle's own column. Keeping GroupBy on the unsorted list means the projection after it needs no change, and the key still increases from left to right.

The tolerance of 10 is deliberate. Two edges that round to the same key today are never more than 10 apart, so everything grouped now stays grouped; the only difference is that some groups join. With edges 144, 146 and 170, the present keys are 140, 150 and 170, giving three groups. The new starts are 144 and 170, so the keys are 1, 1 and 2, giving two groups.

The price is that closeness chains: 100, 109 and 118 become one column even though the ends are 18 apart. I accept that, since real figure columns are probably spaced much wider than 10. An empty list gives no starts and no groups. A test should pin 144 with 146 as one column, a gap of exactly 10 as joined, a gap just above 10 as split, and the left-to-right order.

@@ -32,6 +32,10 @@
         /// it.
         /// </summary>
         private long currentFilterValue;
+        /// <summary>
+        /// Largest gap between neighbouring right edges that still counts as the same column.
+        /// </summary>
+        private const float ColumnEdgeTolerance = 10f;
         protected List<ScrollbarHighlight> scrollbarHighlights;
         private readonly IMaStatementPageFactory statementPageFactory;
         private Dictionary<int, IMaStatementPage> statementPages;
@@ -157,11 +161,19 @@
                 .ToList();
 
             var result = new List<RectangleF>();
-            // The key is the right edge rounded to the nearest 10, e.g. X=100, Width=47 gives 147
-            // and the key 150. Math.Round rounds midpoints to even, so 145 gives 140. Groups are
-            // ordered left to right by that key.
+            // A column is a run of right edges whose neighbours lie at most ColumnEdgeTolerance
+            // apart, e.g. 144, 146 and 170 give the column starts 144 and 170. The key counts the
+            // starts up to the rectangle's own column, so 144 and 146 get 1 and 170 gets 2. Groups
+            // are ordered left to right by that key.
+            var rightEdges = rectangles
+                .Select(rectangle => rectangle.Right)
+                .OrderBy(edge => edge)
+                .ToList();
+            var columnStarts = rightEdges
+                .Where((edge, i) => i == 0 || edge - rightEdges[i - 1] > ColumnEdgeTolerance)
+                .ToList();
             var groupedRectangles = rectangles
-                .GroupBy(rectangle => Math.Round((rectangle.X + rectangle.Width) / 10) * 10)
+                .GroupBy(rectangle => columnStarts.Count(start => start <= rectangle.Right + ColumnEdgeTolerance))
                 .Select(group => new
                 {
                     Key = group.Key,
